When an add-tag command lists the same filter instance more than once among its include filters, or more than once among its exclude filters, the new tag ends up with a separate copy for every mention. Those copies are redundant and hard to recognise as repeats once they exist. A new tag should carry each filter instance once per list, in the order first given. Include and exclude stay independent, and filters that are distinct instances must all be kept.

Execute hands command.IncludeFilters and command.ExcludeFilters straight to the cloner and puts whatever comes back into the new Tag. The comment above those calls says there is no point in using the same IFilter instance in different places, and cloning answers that for sharing between the command and the tag. It does not deal with an instance that sits twice in one array. The repeat is passed on as it stands, and the cloner probably produces one clone per position, so the tag gets two filters that mean the same thing.

A repeat adds nothing to the tag. Whether the filters of one list are combined as all-must-match or any-may-match, asking the same question twice gives the same answer as asking it once. The cost is an extra filter to evaluate, and probably an extra entry that someone has to remove separately if the filter is no longer wanted.

The place to handle this is before the clone. At that point a repeat is plainly the same reference, whereas afterwards the two copies are separate objects, and a unique cloner may well give them separate identities too. I therefore reduce each array first and clone the result. Comparing with Equals would be the other option, but I would have to check how every IFilter implementation defines it; one that ignored part of its state would cause a meaningful filter to vanish. ReferenceEquals carries no such risk. The price is that two separately built filters with equal content both stay, which is what happens with them now.

Take filters A and B, with IncludeFilters holding A, B, A and ExcludeFilters holding A. Today the cloner receives A, B, A and A, so the tag most likely has three include filters and one exclude filter. With the change it receives A, B for the include side and still A for the exclude side. If IncludeFilters holds A and another instance C with identical settings, it receives A, C both before and after.

The two lists are reduced separately on purpose. A filter that appears in both is a contradictory request, not a redundant one, and quietly dropping one side would change what the tag means. Order follows the first mention, so a list without repeats reaches the cloner with the same elements in the same sequence. An uninitialised ImmutableArray throws when it is enumerated, so a default or empty array is returned untouched and the cloner keeps deciding what to do with it. The membership check is a linear scan over the filters already kept, which is fine for the short lists a tag is likely to have and avoids a lookup structure with a custom comparer.

The key request and the process nesting need no change, but the description at the top of the file has to mention the reduction, since it currently speaks only of cloning. A test should use a substitute cloner that records its input and pin down four things: A, B, A arrives as A, B; equal but separate instances both arrive; a filter present in both lists arrives on both sides; and empty and default arrays are passed through as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a new tag from an AddTagCommand and attaches it to one page object. A fresh tag key is
- * drawn and the include and exclude filter arrays are cloned. The resulting Tag is wrapped in an
+ * drawn. A filter instance repeated within the include or within the exclude array is reduced to
+ * its first occurrence, and both arrays are then cloned. The resulting Tag is wrapped in an
  * AddTagProcess, nested inside a ChangePageObjectProcess, and the command context runs it. The
  * handler keeps no state beyond its two injected services.
  */
@@ -41,8 +42,10 @@
         TagKey tagKey = _uniqueKeyGenerator.GetNext();
 
         //create clones of filters - there's no point in using the same IFilter instance in different places
-        ImmutableArray<IFilter> includeFilters = _uniqueCloner.Clone(command.IncludeFilters);
-        ImmutableArray<IFilter> excludeFilters = _uniqueCloner.Clone(command.ExcludeFilters);
+        // Repeats are dropped before cloning, because the clones of one instance are no longer
+        // recognisable as the same filter. A filter named in both arrays stays in both.
+        ImmutableArray<IFilter> includeFilters = _uniqueCloner.Clone(KeepFirstOccurrences(command.IncludeFilters));
+        ImmutableArray<IFilter> excludeFilters = _uniqueCloner.Clone(KeepFirstOccurrences(command.ExcludeFilters));
 
         AddTagProcess addTagProcess = new AddTagProcess(new Tag(tagKey, command.InputText, FunctionalList.Create(includeFilters), FunctionalList.Create(excludeFilters)));
         // The tag process is applied only to the page object named by command.PageObjectKey.
@@ -50,4 +53,33 @@
 
         ctx.Run(changePageObjectProcess);
     }
+
+    // Keeps the given order. Only the same instance counts as a repeat, so separately built filters
+    // with equal content are all retained.
+    private static ImmutableArray<IFilter> KeepFirstOccurrences(ImmutableArray<IFilter> filters)
+    {
+        // A default array cannot be enumerated; it is left for the cloner to handle.
+        if (filters.IsDefaultOrEmpty)
+            return filters;
+
+        ImmutableArray<IFilter>.Builder keptFilters = ImmutableArray.CreateBuilder<IFilter>(filters.Length);
+        foreach (IFilter filter in filters)
+        {
+            if (!ContainsInstance(keptFilters, filter))
+                keptFilters.Add(filter);
+        }
+
+        return keptFilters.ToImmutable();
+    }
+
+    private static bool ContainsInstance(ImmutableArray<IFilter>.Builder filters, IFilter filter)
+    {
+        foreach (IFilter candidate in filters)
+        {
+            if (ReferenceEquals(candidate, filter))
+                return true;
+        }
+
+        return false;
+    }
 }
